Once a route's point list has been assigned, editing a point's coordinates or elevation leaves its Distance and Grade stale. The only way to refresh them is to reassign the whole list. Callers that correct elevations or move points in place need a direct way to recompute these values from the current items.

Distance and Grade are filled only in the List setter, which calls CalcDistance and then CalcGrade on a non-null list. The header comment says so: changing items after assignment recomputes neither value. Route reads Distance and Grade straight from the list into its step distances and slope grades. Any in-place correction, such as fixing an elevation, therefore shows up as wrong grades. The workaround today is the odd-looking `data.List = data.List`, which works only because the setter does not check for a change.

I want a public Recalculate method that runs the same two steps in the same order, with the same null check. The setter then just stores the value and calls it. That keeps a single path, so the distances-before-grades ordering cannot drift between two copies. I prefer this to making the setter smarter or watching the items for changes. Item is a plain settable class, and adding change notification there would touch the JSON shape and every consumer. An explicit call is cheap, and the caller knows when an edit batch is done. Because it is a method and not a property, JsonConvert in ToString serializes nothing new.

Edge cases follow the existing behaviour. A null list makes Recalculate return without doing anything. A one-point list does no work, because both loops run to Count - 1. The last point keeps whatever Distance and Grade it has. I note that in the doc comment, since after reordering items the new last point may keep an old value. The zero-length branch copies Grade from i - 1, which the same pass has just recomputed, so the result matches a fresh assignment. I also have to update the header comment, which would otherwise be false. TotalDistance stays as the data provides it.

Take two points 100 apart with elevations 0 and 6. The first point's grade is 6.0108. If a caller then sets the second elevation to 0, the grade stays 6.0108 today. After Recalculate, elevationStep is 0 and the grade becomes 0, while the Distance of 100 is unchanged. A test should pin exactly this, and should check that Recalculate on a null list does not throw.

@@ -1,8 +1,8 @@
 /*
  * Route point list loaded from JSON, together with its type and total length. Assigning a non-null
  * List first fills each point's Distance to the next point and then its Grade. The order matters
- * because grades read those distances. The last point is left as it came, and changing items after
- * assignment recomputes neither value.
+ * because grades read those distances. The last point is left as it came. Changing items after
+ * assignment recomputes neither value until Recalculate is called, which repeats the same two steps.
  */
 using GeoJSON.Net.Geometry;
 using Rhino.ZalriTra.CefGis.Units;
@@ -38,14 +38,24 @@
             set
             {
                 _List = value;
-                if (_List == null)
-                {
-                    return;
-                }
+                Recalculate();
+            }
+        }
 
-                CalcDistance();
-                CalcGrade();
+        /// <summary>
+        /// 重新计算距离和坡度
+        /// Recomputes Distance and then Grade from the current items, for use after points or
+        /// elevations are edited in place. The last point is left as it is; a null List is ignored.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (_List == null)
+            {
+                return;
             }
+
+            CalcDistance();
+            CalcGrade();
         }
 
         /// <summary>
